When an arrangement page is torn down, its view model does nothing: it still exposes the hosted WinForms surface, the display manager contexts, the callbacks and a working identify-all command. A view bound to it keeps the surface as its content, which gets in the way of showing that surface on another page, and clicks or arranger events can still reach the old owner.

After teardown the page should hold none of these, and bound views should be told so. The owner still decides when to dispose the surface. Tearing down twice must be harmless.

The override of Destroy has an empty body, and its comment says outright that it adds no teardown work of its own. For a page made only of strings and visibility flags that would be fine. This one holds a NoFlickerWindowsFormsHost, display manager contexts, several delegates and an ICommand that wraps the caller's identify action, and all of them outlive the call that is meant to end the page.

The host matters most. SurfaceArrangerContent is typed as object so that a view can bind it as content, and in WPF an element can have only one logical parent at a time. While the old view still has the host as its content, placing the same host in a second view fails because it is already somebody's child. Nothing in Destroy tells the old view to let go, so whether the surface can move depends on the old view being dismantled some other way.

The delegates are a quieter form of the same fault. The selection handler, the two grid-picking handlers and the UI-loaded handler come from whoever builds the page, and a delegate keeps its target alive. Anything that holds the view model after Destroy, a lingering DataContext for instance, therefore holds the owner and the surface too. A late arranger event can also still find its way to an owner that considers the page finished.

The command behaves the same way. IdentifyAll_Command_ is readonly and its comment promises that the instance never changes, so a button bound to it goes on running the identify action after Destroy. To release it, the field has to become writable and the property needs a way to announce the change. A private setter that stores the value and raises the notification does that, and the property stays read-only to every other class.

I considered wrapping the identify action in a method of this class that checks a field before calling it. That would keep the command instance stable, but it would alter what RelayCommand receives at construction: a null action would turn into a non-null method and any complaint RelayCommand makes about null would vanish. Setting the command to null leaves construction alone, and a WPF button with a null Command simply does nothing when clicked.

I also considered disposing the host in Destroy. I decide against it because the host is handed in through the constructor, so this class is not its creator, and the owner may well want to show it again. Disposing it would make the reuse I am trying to allow impossible. Dropping the reference and telling the view is as far as this class should go.

Clearing the backing fields directly would be shorter, but it would solve only half of the problem. The view model would forget the host while the bound view kept displaying it, because a binding re-reads its source only when a notification arrives. Going through the properties makes each release visible to the view, with the string names the bindings already rely on.

Order matters because notifications are handled as they are raised. I release the command and callbacks first, so that if letting go of the surface stirs up a selection or loaded event, a bound arranger no longer has the owner's handlers to call. The host goes next. The contexts go last, so the surface is not asked to work with a null context while it is still on the page.

Each release happens only when something is held. StartArrangeMethod_ and the separate IDisplayManagerContext_ are null until somebody assigns them, as their comments say, and announcing a change from null to null would be noise. The same check makes a second Destroy silent: every field is already null, so nothing is assigned and nothing is raised.

Take a page built with host H, context C, an identify action and all four handlers, with neither StartArrangeMethod nor IDisplayManagerContext assigned. Under the present lines Destroy returns at once, SurfaceArrangerContent still returns H, DmContext still returns C, and executing IdentifyAll_Command still runs the action. Under the new lines those three properties and the four handler properties all return null. Seven notifications go out: IdentifyAll_Command, OnSurfaceSelectionChanged, OnFirstGridPickingFinished, OnLastGridPickingFinished, OnUILoaded, SurfaceArrangerContent and DmContext, in that order.

If the same page has also been given a StartArrangeMethod and an IDisplayManagerContext, there are nine. StartArrangeMethod comes right after the command and IDisplayManagerContext comes last. A further Destroy raises none in either case. H itself is untouched throughout, so the owner can put it into a new page as soon as the old view has reacted to the null content.

The cost is that these properties read as null after teardown, where today they still return their values. Code that invokes a handler straight from the view model after Destroy, without a null check, would now fail. Such code would be calling into a finished page, which is the very thing to stop, but the page's code-behind still has to be checked for a late loaded event that does this. It is also worth checking that whoever disposes the host keeps its own reference and does not fetch it back from the view model after Destroy.

Several comments stop being true and have to follow. The command's comment can no longer say that it is readonly and never changes. The notes on StartArrangeMethod_, the handler fields, SurfaceArrangerContent and IDisplayManagerContext_ should say what Destroy does to them, and the header should mention the teardown, since it already explains how the constructor treats the same fields. The error text, the instruction line and the visibility flags hold no outside object, so I leave them as they are.

A test should build the view model with a host and handlers, subscribe to its change notifications, call Destroy, and check that each released property is null and that the names arrive in the order above. It should check that the host has not been disposed, and that a second Destroy raises nothing. The most telling case binds a ContentControl to SurfaceArrangerContent, destroys the page, and then shows the same host in another ContentControl. That one needs an STA thread and a pumped dispatcher.

@@ -5,7 +5,10 @@
  * match the property names, or bound views will not refresh. The internal constructor receives the
  * context, the host and the selection, grid-picking and UI-loaded callbacks, and writes most
  * backing fields directly, so no notification fires for them during construction. The identify
- * action is wrapped once in a RelayCommand and exposed read-only.
+ * action is wrapped once in a RelayCommand and exposed read-only. Destroy lets go of the command,
+ * the callbacks, the host and the contexts through their properties, so bound views are notified
+ * and drop them as well. The host is released but never disposed here, because it belongs to the
+ * code that passed it in.
  */
 using System;
 using System.Windows;
@@ -31,13 +34,15 @@
     public class SLSArrangementViewModel : DBPageViewModel
     {
         /// <summary>
-        /// Reachable only through StartArrangeMethod; the constructor leaves it null.
+        /// Reachable only through StartArrangeMethod; the constructor leaves it null, and Destroy
+        /// sets it back to null if a caller has assigned it.
         /// </summary>
         System.Action StartArrangeMethod_;
 
         /// <summary>
         /// The constructor fills the three handler fields below and the UI-loaded one, and each can
-        /// be replaced through its property.
+        /// be replaced through its property. Destroy clears all four, so that a finished page does
+        /// not keep its owner alive or call back into it.
         /// </summary>
         SurfaceSelectionChangedHandler OnSurfaceSelectionChanged_;
 
@@ -63,15 +68,20 @@
 
 
         /// <summary>
-        /// Readonly and created once in the constructor, so the command instance a view binds to
-        /// never changes.
-        /// </summary>
-        readonly ICommand IdentifyAll_Command_;
+        /// Created once in the constructor, so the command instance a view binds to stays the same
+        /// for the life of the page. Destroy clears it, after which a bound button does nothing.
+        /// </summary>
+        ICommand IdentifyAll_Command_;
         public ICommand IdentifyAll_Command
         {
             get
             {
                 return IdentifyAll_Command_;
+            }
+            private set
+            {
+                IdentifyAll_Command_ = value;
+                OnPropertyChanged("IdentifyAll_Command");
             }
         }
 
@@ -80,6 +90,8 @@
         /// <summary>
         /// Typed as object so a view can bind it as content. The setter casts, so a value that is
         /// not a NoFlickerWindowsFormsHost throws InvalidCastException, while null passes the cast.
+        /// Destroy assigns null, so that a bound view gives up the host and another page can show
+        /// it; an element can have only one logical parent at a time.
         /// </summary>
         public object SurfaceArrangerContent
         {
@@ -178,7 +190,7 @@
 
         /// <summary>
         /// Kept separately from DmContext. The constructor fills only DmContext, so this stays null
-        /// until it is assigned.
+        /// until it is assigned. Destroy clears both contexts.
         /// </summary>
         IDisplayManagerCCAAContext IDisplayManagerContext_;
         public IDisplayManagerCCAAContext IDisplayManagerContext
@@ -252,11 +264,81 @@
         }
 
         /// <summary>
-        /// Adds no teardown work of its own.
+        /// Releases everything the page was given from outside. The callbacks go first, so that
+        /// letting go of the surface cannot call back into the owner, and the contexts go last, so
+        /// that the surface never sees a null context while it is still on the page.
+        /// Calling this again does nothing.
         /// </summary>
         public override void Destroy()
         {
-
+            ReleaseCallbacks();
+            ReleaseSurfaceArranger();
+            ReleaseContexts();
+        }
+
+        /// <summary>
+        /// Clears the identify command, the start method and the handlers. Like the other release
+        /// methods it goes through the properties, so bound views are notified, and it skips
+        /// members that are already null, so no empty notification is raised.
+        /// </summary>
+        void ReleaseCallbacks()
+        {
+            if (IdentifyAll_Command_ != null)
+            {
+                IdentifyAll_Command = null;
+            }
+
+            if (StartArrangeMethod_ != null)
+            {
+                StartArrangeMethod = null;
+            }
+
+            if (OnSurfaceSelectionChanged_ != null)
+            {
+                OnSurfaceSelectionChanged = null;
+            }
+
+            if (OnFirstGridPickingFinished_ != null)
+            {
+                OnFirstGridPickingFinished = null;
+            }
+
+            if (OnLastGridPickingFinished_ != null)
+            {
+                OnLastGridPickingFinished = null;
+            }
+
+            if (OnUILoaded_ != null)
+            {
+                OnUILoaded = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the host off the page without disposing it; its owner may show it again elsewhere.
+        /// </summary>
+        void ReleaseSurfaceArranger()
+        {
+            if (winformsHost_ != null)
+            {
+                SurfaceArrangerContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears both context properties, which are stored separately.
+        /// </summary>
+        void ReleaseContexts()
+        {
+            if (DmContext_ != null)
+            {
+                DmContext = null;
+            }
+
+            if (IDisplayManagerContext_ != null)
+            {
+                IDisplayManagerContext = null;
+            }
         }
     }
 }
